Two of the wizard's built sentences read badly when a value is missing. A printer found without a model name is shown with empty brackets after its address. A port change whose old address the diagnosis could not read is recorded as "changed from  to …". Both should read naturally. When every value is present, the text must stay exactly as it is.

PrinterInformation always wraps the model name in brackets after the address. ChangesPortAddress always writes "changed from {oldAddress} to {newAddress}". Its own comment admits that the old address is empty when the diagnosis read none. Interpolating an empty or null string leaves a visible gap. PrinterInformation("192.168.0.20", "") gives "192.168.0.20 ()". ChangesPortAddress("", "192.168.0.30") gives "The IP address of the print queue's port was changed from  to 192.168.0.30.", with a double space and nothing to change from. That second text is probably what ends up in the solved-problem list. SolvedProblemsDialogViewModel shows that list to the user through SolvedProblemInfo.

The header comment says word order belongs with the text in this class. So the fallback wording belongs here too, not in each caller checking for empty values. Callers pass whatever the diagnosis produced and get back a finished sentence. I considered having callers skip these methods when a value is missing. That would scatter new English text outside the resource class, which is the very thing the class exists to prevent. A separate method for the missing case would be worse: every caller would have to choose between two methods.

I treat null, empty and whitespace-only alike with string.IsNullOrWhiteSpace. A blank model name or address looks just as broken on screen as an empty one. The new sentences come into play only in those cases. When the values are present, the output is character for character what it is today. Descriptions, which Discover compares, are untouched. Only a Changes text and a display label change, and neither is compared anywhere that I know of. The comments on both methods must say what happens when the value is missing.

With the change, PrinterInformation("192.168.0.20", "") gives "192.168.0.20". ChangesPortAddress("", "192.168.0.30") gives "The IP address of the print queue's port was set to 192.168.0.30.". PrinterInformation("192.168.0.20", "X100") still gives "192.168.0.20 (X100)". ChangesPortAddress("192.168.0.10", "192.168.0.30") still gives "...changed from 192.168.0.10 to 192.168.0.30.". A test should pin all four cases, plus null and whitespace-only inputs for both methods.

@@ -129,9 +129,11 @@
             public static string RadioButtonBySelectionLabel => "Choose from the printers found";
             public static string RadioButtonByTypingLabel => "Type the IP address";
             /// <summary>
-            /// Formats a found printer's address and model name.
-            /// </summary>
-            public static string PrinterInformation(string ipAddress, string modelName) => $"{ipAddress} ({modelName})";
+            /// Formats a found printer's address and model name. A printer that reported no model
+            /// name is shown by its address alone.
+            /// </summary>
+            public static string PrinterInformation(string ipAddress, string modelName) =>
+                string.IsNullOrWhiteSpace(modelName) ? ipAddress : $"{ipAddress} ({modelName})";
             public static string SolveButtonLabel => "Solve";
             public static string SolvingPageTitle => "Solving";
             /// <summary>
@@ -183,9 +185,13 @@
             /// </summary>
             public static string SolvedProblemInfo(string description, string changes) => description + NewLine + changes;
             /// <summary>
-            /// The old address is empty when the diagnosis read none.
-            /// </summary>
-            public static string ChangesPortAddress(string oldAddress, string newAddress) => $"The IP address of the print queue's port was changed from {oldAddress} to {newAddress}.";
+            /// The old address is empty when the diagnosis read none; the sentence then names only
+            /// the new address.
+            /// </summary>
+            public static string ChangesPortAddress(string oldAddress, string newAddress) =>
+                string.IsNullOrWhiteSpace(oldAddress)
+                    ? $"The IP address of the print queue's port was set to {newAddress}."
+                    : $"The IP address of the print queue's port was changed from {oldAddress} to {newAddress}.";
             /// <summary>
             /// Recorded as the changes when the problem vanished without a port change by the tool.
             /// </summary>
